The team members page loads two different ranges. After someone picks dates, pull-to-refresh still reloads the month the page opened with, while the pickers keep showing the picked range. The refresh indicator also disappears as soon as the reload starts, not when it finishes. The loading spinner is never shown for picker-triggered loads, and it stays spinning after a failed load. Every load should use the range shown in the pickers. A backwards range should be rejected the same way wherever a load starts. The spinner and the refresh indicator should reflect whether the latest load is still running.

Today the page keeps two pairs of range fields. The constructor sets DFrom, DTo, From and To all to the bounds of the current month. ViewMembers always passes DFrom and DTo to LoadMyTeamMember. The two DateSelected handlers update From or To and pass those instead. Nothing ever assigns DFrom or DTo again, so the loader used at construction and on pull-to-refresh is tied to the opening month. The comment on the fields admits as much.

Take a 30-day month as an example. The page opens with 1 to 30 in both pairs, and the user picks day 15 as the end. to_DateSelected sets To to day 15 and loads 1 to 15, and the list matches the pickers. A pull-to-refresh then runs ViewMembers, which loads 1 to 30. The list silently grows back to the whole month while the "to" picker still says day 15. Under the new code, the same refresh loads 1 to 15.

The second case is a rejected range. With From on day 20 and To on day 10, the handlers show "your selected End Date is before the Start Date." and load nothing. A refresh in that state currently loads 1 to 30 with no complaint. After the change, the refresh goes through the same check, shows the same alert, loads nothing, and ends the refresh once the alert is dismissed.

The fix I want is a single range and a single loader. I am dropping DFrom and DTo and keeping From and To as the one source of truth, since they are already what the pickers write into. ViewMembers becomes the only place that checks the range, toggles the busy state and calls LoadMyTeamMember. It returns a Task instead of being async void, so the refresh handler can await it. I considered making refresh copy From and To into DFrom and DTo before loading. That would keep two pairs alive for no reason and still leave three copies of the load-and-catch block, which already drift from each other. The picker handlers never start the spinner, while ViewMembers does.

Inside the shared loader, the busy state has to be cleared on every path. The current ViewMembers turns loadNotifiy on before it knows whether a view model is bound. If the cast fails, or LoadMyTeamMember throws, the spinner and vm.IsLoading are left on. The new loader returns early, before touching the spinner, when there is no ContactsViweModel. It catches a failure into a local and clears IsLoading and the spinner first. Only then does it show the error alert, on the root page's Detail exactly as today. I keep the alert outside the try so the spinner is not left running behind a modal dialog. If the RootPage cast itself throws, the exception still escapes from the refresh and picker handlers as it does now, but from the unawaited initial load it stays in the returned Task.

Overlapping loads need care now that picker changes also show the spinner. A user can change the end date while a refresh is still loading. If each load blindly hid the spinner when it finished, the first to finish would hide it while the second is still running. I give each load a number from an incrementing counter, and only the load whose number is still the latest clears IsLoading and the spinner. That does not reorder the results inside the view model; whichever LoadMyTeamMember finishes last still wins there, as it does today. I am not trying to change that here.

The refresh handler becomes async and awaits ViewMembers before calling EndRefresh. The pull indicator then stays until the picked range has loaded, or until the range alert is dismissed. The old comment saying EndRefresh runs once the load has merely started becomes false, so it goes.

The constructor needs reordering. At present it calls ViewMembers before it sets from.Date and to.Date. DateSelected is probably raised whenever a picker's Date changes, including from code, and the handlers are probably wired in XAML. If so, setting the pickers to the month bounds likely starts one or two further loads straight after the first. That is harmless but wasteful, and with the shared loader it would also stack spinner runs. I add a settingRange flag that starts out true. It covers any DateSelected raised during InitializeComponent as well. The handlers record the new date but skip loading while it is set. The constructor sets From and To, configures the toolbar item and formats, assigns the pickers, clears the flag, and only then starts the one initial load.

The initial load is started without awaiting. A constructor cannot await, and ViewMembers handles load failures itself, so only a failure of the error alert itself is lost by not observing the Task. That matches how the navigation push in the tap handler is already left unawaited.

The handlers shrink to recording the date, returning if settingRange is set, and awaiting ViewMembers. The From-keeps-its-value behaviour stays, so the existing example comment on from_DateSelected remains true. From on day 20 and To on day 10 is rejected, and picking To as day 25 then loads 20 to 25. The special "To != default(DateTime)" test in from_DateSelected goes away. To is now either the month end or a picked date by the time a handler is allowed to load, and the flag covers the earlier window. The comment in to_DateSelected about not needing that check is removed along with it.

I am also removing the base.OnAppearing() call from the loader. It fires the page's appearing hook on every load, which would now include every picker change. It has nothing to do with fetching members, and for a plain ContentPage it probably does nothing. The loading logic itself is otherwise unchanged: the same LoadMyTeamMember call, the same IsLoading toggling, and the same alert texts and titles.

For callers, nothing changes in shape. RootPage still targets the MyTeamMembers type, the constructor is still parameterless, and the page is still shown as "MyTeamMembers" in the side menu tests. The visible differences are all in behaviour. Refresh honours the picked range, picker loads show the spinner, failures hide it, and a backwards range blocks refresh with the alert. The header comment at the top of the file describes two range pairs, so I rewrite it to describe the single range and the spinner rules.

A test should pin down a few things. With the month bounds set, changing the end to day 15 and then refreshing should call LoadMyTeamMember with day 1 and day 15, not the month end. With From after To, a refresh should not call the loader at all. Constructing the page should call the loader exactly once. A loader that throws should leave the spinner hidden and IsLoading false. If two loads overlap, the spinner should stay visible until the second one completes.

@@ -1,10 +1,11 @@
 /*
  * Lists team members for a date range that defaults to the current calendar month, loading them
- * through the bound ContactsViweModel's LoadMyTeamMember. Loads run when the page is constructed,
- * on pull-to-refresh, and whenever either date picker changes. The constructor sets two range
- * pairs to the month bounds: ViewMembers always loads DFrom/DTo, while the picker handlers load
- * From/To. Tapping a row opens TeamMemberProgress with that contact's values as strings. Load
- * errors appear as an alert on the root page's detail.
+ * through the bound ContactsViweModel's LoadMyTeamMember. Every load uses the range shown in the
+ * two date pickers: once when the page is constructed, then on pull-to-refresh and whenever either
+ * picker changes. A range whose end is before its start is rejected with an alert and not loaded.
+ * The spinner shows while a load runs and hides when the latest one ends, even on failure.
+ * Tapping a row opens TeamMemberProgress with that contact's values as strings. Load errors appear
+ * as an alert on the root page's detail.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Rg.Plugins.Popup.Extensions;
@@ -28,22 +29,27 @@
     {
         ToolbarItem Net;
         /// <summary>
-        /// DFrom and DTo are assigned only in the constructor, so ViewMembers and pull-to-refresh
-        /// keep reloading the initial month, not the picked range.
+        /// From and To always hold the range shown in the pickers. They start as the current
+        /// calendar month, and every load, including pull-to-refresh, uses them.
         /// </summary>
-        DateTime DFrom , DTo;
         DateTime From , To;
+        /// <summary>
+        /// True until the constructor has set the pickers, so the DateSelected handlers only record
+        /// the date and do not start loads of their own before the first one.
+        /// </summary>
+        bool settingRange = true;
+        /// <summary>
+        /// Counts started loads; only the most recent one may clear the busy state.
+        /// </summary>
+        int loadVersion;
         public MyTeamMembers()
         {
             InitializeComponent();
             var now = DateTime.Now;
-            DateTime monthStart = DFrom = From = new DateTime(now.Year, now.Month, 1);
+            From = new DateTime(now.Year, now.Month, 1);
             // The month end is the first of the next month minus one day, so a 30-day month gives
             // day 1 through day 30.
-            DateTime monthEnd = DTo = To = monthStart.AddMonths(1).AddDays(-1);
-            // ViewMembers is async void, so construction carries on from its first await while the
-            // load is still pending.
-            ViewMembers();
+            To = From.AddMonths(1).AddDays(-1);
             Net = new ToolbarItem { Text = "back", Icon = "back.png" };
             this.ToolbarItems.Add(Net);
 
@@ -55,44 +61,66 @@
 
             from.Format = "dd/MM/yyyy";
             to.Format = "dd/MM/yyyy";
-            from.Date = monthStart;
-            to.Date = monthEnd;
+            // Setting the pickers may raise DateSelected; settingRange keeps those handlers from
+            // loading, so the month is loaded once, below.
+            from.Date = From;
+            to.Date = To;
+            settingRange = false;
+
+            // The first load is not awaited, so construction finishes while it is still pending.
+            // ViewMembers reports load failures itself.
+            ViewMembers();
         }
 
-        async void ViewMembers()
+        async Task ViewMembers()
         {
+            if (To < From)
+            {
+                await DisplayAlert("Task Manager", "your selected End Date is before the Start Date.", "ok");
+                return;
+            }
+
+            var vm = this.BindingContext as ContactsViweModel;
+            if (vm == null)
+                return;
+
+            int version = ++loadVersion;
+            loadNotifiy.IsRunning = true;
+            loadNotifiy.IsVisible = true;
+            vm.IsLoading = true;
+
+            Exception failure = null;
             try
             {
-                loadNotifiy.IsRunning = true;
-                loadNotifiy.IsVisible = true;
-
-                base.OnAppearing();
-
-                var vm = this.BindingContext as ContactsViweModel;
-                if (vm != null)
-                {
-
-                    vm.IsLoading = true;
-                    await vm.LoadMyTeamMember(DFrom, DTo);
-                    vm.IsLoading = false;
-                    loadNotifiy.IsRunning = false;
-                    loadNotifiy.IsVisible = false;
-                }
+                await vm.LoadMyTeamMember(From, To);
             }
             catch (Exception exc)
             {
+                failure = exc;
+            }
 
+            // A newer load may have started while this one ran; only the latest clears the busy
+            // state, so the spinner stays until the last pending load is done.
+            if (version == loadVersion)
+            {
+                vm.IsLoading = false;
+                loadNotifiy.IsRunning = false;
+                loadNotifiy.IsVisible = false;
+            }
+
+            if (failure != null)
+            {
                 // The alert goes to the Detail of App.CustomePage, or of the current MainPage when
                 // CustomePage is null; either must be a RootPage or the cast throws.
-                await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", exc.Message, "OK");
+                await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", failure.Message, "OK");
             }
         }
 
-        void SessionsList_Refreshing(object sender, EventArgs e)
+        async void SessionsList_Refreshing(object sender, EventArgs e)
         {
-            // ViewMembers is not awaited, so EndRefresh is called once the load has started, not
-            // after it finishes.
-            ViewMembers();
+            // The refresh reloads the range shown in the pickers, and the indicator stays until
+            // that load has finished or the range alert has been dismissed.
+            await ViewMembers();
             if (SessionsList.IsRefreshing)
                 SessionsList.EndRefresh();
         }
@@ -140,60 +168,17 @@
             // day 20 and To on day 10, an alert is shown and nothing loads; picking To as day 25
             // then loads days 20 to 25.
             From = e.NewDate;
-            if (To != default(DateTime) && To < From)
-            {
-
-                await DisplayAlert("Task Manager", "your selected End Date is before the Start Date.", "ok");
-            }
-            else
-            {
-                try
-                {
-                    var vm = this.BindingContext as ContactsViweModel;
-                    if (vm != null)
-                    {
-                        vm.IsLoading = true;
-                        await vm.LoadMyTeamMember(From, To);
-                        vm.IsLoading = false;
-                        loadNotifiy.IsRunning = false;
-                        loadNotifiy.IsVisible = false;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", exc.Message, "OK");
-                }
-            }
+            if (settingRange)
+                return;
+            await ViewMembers();
         }
 
         async void to_DateSelected(object sender, DateChangedEventArgs e)
         {
             To = e.NewDate;
-            // No default check is needed here, because From is always set by the constructor
-            // before any date is picked.
-            if (To < From)
-            {
-                await DisplayAlert("Task Manager", "your selected End Date is before the Start Date.", "ok");
-            }
-            else
-            {
-                try
-                {
-                    var vm = this.BindingContext as ContactsViweModel;
-                    if (vm != null)
-                    {
-                        vm.IsLoading = true;
-                        await vm.LoadMyTeamMember(From, To);
-                        vm.IsLoading = false;
-                        loadNotifiy.IsRunning = false;
-                        loadNotifiy.IsVisible = false;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", exc.Message, "OK");
-                }
-            }
+            if (settingRange)
+                return;
+            await ViewMembers();
         }
     }
 }
